The Google Analytics pages report silently leaves things out. Rows past the row cap are never read, rows that resolve to no page URL are dropped along with their views, and anything Google says about its own report being rolled up, thresholded or sampled is ignored. Someone comparing totals with Google's interface cannot tell why they differ. Callers should be able to get the pages together with how many rows were unread, how many rows and views were skipped, which of Google's caveats apply, and a readable sentence for each gap. The existing pages call must keep returning the same list.

GetPages turns a paged Data API report into one entry per URL and returns nothing but that list. On the way it loses data in several places, and each loss is silent. I want a caller to be able to learn what was lost without changing what the list contains.

The first loss is the cap. The loop runs while offset is below MaxRows, and its own comment admits that rows past the first million are never read. A property with 1,200,000 host and path combinations gives ten full requests and then the loop simply ends. The result looks exactly like that of a property with 1,000,000 rows, although 200,000 rows never arrive.

The second loss is the url == null branch. When GetPageUrl finds no address for a row, the loop continues before any metric is looked at. Skipping is right, because there is no resource to attach the numbers to, but the views in that row vanish from every total. If a report holds a row for a real page with 70 views and a row with a placeholder host and 30 views, the caller sees 70 and has no hint that the other 30 exist.

The third loss is what Google says about the report itself. The Data API response carries a metadata object that can say that less common values are folded into an "(other)" row, that the report is subject to thresholding, or that the numbers come from sampled events. It also carries rowCount, the number of rows in the whole query regardless of limit and offset. The present code looks only at rows, so all of that is discarded.

The signature of GetPages is an override, so its return type belongs to the base class and probably to other analytics services too. Changing it means touching code outside this class for something that only Google reports. I therefore leave GetPages with its signature and add a second public method, GetPagesReport, that holds the loop and returns a record. GetPages awaits it and hands back Pages.

The alternative is to keep GetPages as it is and store the findings in properties on the instance. I reject that because the findings then belong to whichever call finishes last. Two overlapping date ranges fetched through one object overwrite each other's answers. A returned record ties the caveats to the very pages they describe, and the counters stay local to the call.

For the unread count I prefer rowCount to a flag raised when the loop reaches MaxRows. A flag cannot tell a report of exactly 1,000,000 rows from a larger one, and would call the first truncated. Subtracting the rows read from the rows available gives 0 for 1,000,000 and 200,000 for 1,200,000. I keep the largest rowCount seen over the pages and floor the difference at zero, so a missing rowCount, which counts as 0, never produces a negative number.

The order of reading matters. The loop breaks as soon as rows is absent or empty, and an empty report is precisely where a thresholding flag is most useful: a small site may show no pages because Google holds the rows back. So the metadata has to be read straight after the response and before that break. The rows-read counter, by contrast, only needs to grow once a page has been processed, but it must do so before the check that leaves the loop on a short page, or the last page goes uncounted and its rows look unread.

The flags accumulate with a logical or across pages, so one page that carries a caveat marks the whole report. Flags that are absent count as false, in the same null-tolerant style the file already uses for strings. For sampling there is no boolean; the API lists sampling details when sampling applies, so I treat a non-empty array as sampled and an empty or absent one as not.

In the skipped branch I count the row and add its first metric, the one the merging code also reads as views. I limit this to views and do not add sessions or users. Views add up across rows, while users overlap between rows, so a total of skipped users would suggest a precision that it does not have. With the earlier example, the new method reports one page with 70 views, SkippedRows of 1 and SkippedViews of 30, which accounts for the full 100.

Raw counters still leave every consumer to phrase the same explanation, so the record also turns them into sentences through GetGaps, one for each gap and an empty list when none is known. The thresholding sentence has to be careful: the API sets that flag when a threshold applies, which does not prove that any row is missing, so the text says Google may have withheld rows. The numbers go in as plain digits, which avoids grouping separators that vary by culture.

The caps themselves stay where they are. Raising the limit would only move the point at which data disappears and would cost more requests, and the request body needs no change since rowCount and the metadata come with the ordinary response. The number of requests for any given report is therefore the same as today. The comment about rows past the first million does need a word, because those rows are now counted although they are still not read.

Existing callers are safe. The service is created from a project in one place and from an Http in another, and the latter uses only GetProperties and CheckDataApi. Neither constructor changes. Anyone calling GetPages gets the same merged entries, since the merging and the averaging of durations do not move. Whether a screen should show the gaps is a separate decision for whoever consumes the report.

Tests should pin down a few cases with canned responses. A short page with matching rowCount and no metadata gives no gaps. A rowCount above the rows delivered gives the exact difference. A row without a usable host raises both skipped numbers and leaves the pages alone. An empty report with the thresholding flag still reports it, which guards the reading order. A flag that appears only on the second page must survive to the result, and GetPages on the same responses should return the same entries as the report's Pages.

@@ -3,6 +3,53 @@
 using Welbetor.Models;
 
 namespace Welbetor.Auxiliary;
+
+/// <summary>
+/// A Google Analytics pages report together with what is known to be missing from it, so that
+/// totals that differ from Google's own can be explained.
+/// </summary>
+/// <param name="Pages">The pages, merged by URL.</param>
+/// <param name="UnreadRows">Rows that Google has for the query but that were not read.</param>
+/// <param name="SkippedRows">Rows that were read but resolve to no page URL.</param>
+/// <param name="SkippedViews">The page views counted in the skipped rows.</param>
+/// <param name="OtherRow">Whether Google combined less common pages into an "(other)" row.</param>
+/// <param name="Thresholded">Whether Google applied thresholds that can withhold rows.</param>
+/// <param name="Sampled">Whether Google based the numbers on a sample of events.</param>
+public record AnalyticsGaReport(
+	List<ResourceAuxiliaryAnalytics> Pages,
+	int UnreadRows,
+	int SkippedRows,
+	long SkippedViews,
+	bool OtherRow,
+	bool Thresholded,
+	bool Sampled)
+{
+	/// <summary>
+	/// Describes each known gap in one sentence. The list is empty when no gap is known.
+	/// </summary>
+	public List<string> GetGaps()
+	{
+		List<string> gaps = [];
+
+		if (UnreadRows > 0)
+			gaps.Add($"Rows not read from Google Analytics: {UnreadRows}.");
+
+		if (SkippedRows > 0)
+			gaps.Add($"Rows without a page URL: {SkippedRows}, with {SkippedViews} page views.");
+
+		if (OtherRow)
+			gaps.Add("Google combined less common pages into an \"(other)\" row.");
+
+		//A threshold can apply without any row being absent.
+		if (Thresholded)
+			gaps.Add("Google may have withheld rows with few users.");
+
+		if (Sampled)
+			gaps.Add("Google estimated the numbers from a sample of events.");
+
+		return gaps;
+	}
+}
 
 /// <summary>
 /// Fetches analytics data from the Google Analytics Data API, and lists properties through the
@@ -75,15 +122,30 @@
 	}
 
 	public override async Task<List<ResourceAuxiliaryAnalytics>> GetPages(string property,
+		Uri projectUri, DateOnly start, DateOnly end, CancellationToken cancellationToken) =>
+		(await GetPagesReport(property, projectUri, start, end, cancellationToken)).Pages;
+
+	/// <summary>
+	/// Fetches the same pages as <see cref="GetPages"/>, along with the rows that were left out
+	/// and the caveats that Google attaches to the report.
+	/// </summary>
+	public async Task<AnalyticsGaReport> GetPagesReport(string property,
 		Uri projectUri, DateOnly start, DateOnly end, CancellationToken cancellationToken)
 	{
 		//GA reports paths per hostname; resources are addressed by full URL, so combine them.
 		string reportUrl = Welbetor.Utils.Settings.AtRemoteServices($"{DataUrl}/properties/{Uri.EscapeDataString(property)}:runReport");
 		Dictionary<string, ResourceAuxiliaryAnalytics> pagesByUrl = [];
 		int offset = 0;
+		int rowsAvailable = 0;
+		int rowsRead = 0;
+		int skippedRows = 0;
+		long skippedViews = 0;
+		bool otherRow = false;
+		bool thresholded = false;
+		bool sampled = false;
 
 		// Paging stops at MaxRows, so at most ten requests of RowLimit rows are made per call.
-		// Rows past the first million are never read.
+		// Rows past the first million are never read, only counted as unread.
 		while (offset < MaxRows)
 		{
 			JsonObject request = new()
@@ -108,6 +170,15 @@
 
 			JsonNode report = await http.Post(reportUrl, request, cancellationToken);
 
+			// The caveats are read before the check for rows, because a report can be empty
+			// precisely because Google withheld its rows. A caveat on any page applies to the
+			// whole report. rowCount covers the whole query, whatever the limit and offset.
+			JsonNode? metadata = report["metadata"];
+			rowsAvailable = Math.Max(rowsAvailable, report["rowCount"]?.GetValue<int>() ?? 0);
+			otherRow |= metadata?["dataLossFromOtherRow"]?.GetValue<bool>() ?? false;
+			thresholded |= metadata?["subjectToThresholding"]?.GetValue<bool>() ?? false;
+			sampled |= metadata?["samplingMetadatas"] is JsonArray { Count: > 0 };
+
 			if (report["rows"] is not JsonArray rows || rows.Count == 0)
 				break;
 
@@ -120,8 +191,13 @@
 				// than stored per row.
 				string? url = GetPageUrl(projectUri, hostName, pagePath);
 
+				//Without a URL there is no page to add the metrics to; only keep count of them.
 				if (url == null)
+				{
+					skippedRows++;
+					skippedViews += (long)GetMetric(row, 0);
 					continue;
+				}
 
 				//Bounce rates are weighted by sessions when rows for one URL are merged.
 				long views = (long)GetMetric(row, 0);
@@ -147,6 +223,8 @@
 				page.Users = page.Users.GetValueOrDefault() + users;
 			}
 
+			rowsRead += rows.Count;
+
 			// A page shorter than RowLimit is the last one, so no further request is sent.
 			if (rows.Count < RowLimit)
 				break;
@@ -158,7 +236,14 @@
 		foreach (ResourceAuxiliaryAnalytics page in pagesByUrl.Values)
 			page.Duration = page.Visits == 0 ? 0 : page.Duration.GetValueOrDefault() / page.Visits;
 
-		return [.. pagesByUrl.Values];
+		return new AnalyticsGaReport(
+			[.. pagesByUrl.Values],
+			Math.Max(0, rowsAvailable - rowsRead),
+			skippedRows,
+			skippedViews,
+			otherRow,
+			thresholded,
+			sampled);
 	}
 
 	//Entries with an empty or placeholder host such as (not set), or a path that isn't rooted,
